A negative FLM status value is currently decoded as if it were a real status, so -1 comes out with all twelve flags raised, tampering and voltage faults included. A negative value should raise no flags, because false alarms mislead operators. Zero and positive statuses must decode as before.

The constructor takes a plain int and goes straight to testing bits, starting with IrTamper on bit 0. The class describes the status as twelve flags on bits 0 to 11 with anything higher ignored, so a legitimate status never needs the sign bit. Nothing checks that, though. Negative numbers are stored in two's complement, so small ones have nearly all their low bits set. They therefore look like a unit with almost every fault at once, when they are really not a status word at all.

With -1, val & 0b1 gives 1, so IrTamper is true, and the other eleven flags follow because every bit is set. With -2 only bit 0 is clear, so IrTamper is false and the remaining eleven flags are true. With the sign check in place, both values return before any bit is tested and every flag keeps its false initial value. A status of 1 still sets only IrTamper, 0 still sets nothing, and a positive value such as 4096, whose only set bit is above bit 11, still raises no flag.

I considered throwing on a negative value, but the constructor accepts any int today and the monitoring code builds the state directly from an SNMP integer, so an exception could interrupt polling. That code already passes 0 when the reply is Null, which makes "no flags" the established result for a missing reading. Masking to twelve bits would not help, since -1 masked that way is still all ones. Putting the check here also covers every caller at once.

The cost is that a unit which deliberately sets bit 31 alongside real flags would lose them. That seems unlikely for a twelve-bit status, but it should be checked against the device description. The class comment has to state the new rule, because ignoring higher bits no longer covers the sign bit. Tests should pin down -1, -2 and int.MinValue as all false, and 0, 1 and 4095 as decoding the way they do now.

@@ -1,7 +1,7 @@
 /*
  * Decodes an FLM status integer into twelve read-only flags, one bit each from bit 0 to bit 11,
- * set once in the constructor. Higher bits are ignored, and nothing can change the flags
- * afterwards.
+ * set once in the constructor. Higher bits of a non-negative status are ignored. A negative
+ * value is not a status and raises no flag at all. Nothing can change the flags afterwards.
  */
 namespace Obvaria.States
 {
@@ -41,8 +41,20 @@
 
         }
 
+        /// <summary>
+        /// Decodes the flags from the status integer. A negative value leaves every flag false,
+        /// the same as a status of 0.
+        /// </summary>
+        /// <param name="val">FLM status, flags in bits 0 to 11.</param>
         public ObvariaFLMState(int val)
         {
+            // A twelve-bit status is never negative. In two's complement -1 has every bit set,
+            // so decoding it would report all twelve conditions at once.
+            if (val < 0)
+            {
+                return;
+            }
+
             // Here bit 0 is IrTamper and bit 1 is AccTamper, the reverse of the FLE and FLU state
             // classes, which read AccTamper from bit 0.
             _irTamper = (val & 0b1) == 0b1;
